When the modeling connection does not describe a schema named IndustryModelSchema, the constructor fails with a vague lookup error. Reading FdoSchemaAllInOne has the same problem: a missing feature service leads to a null reference, and an empty describe result leads to an index error. Both failures should give a clear message that says what was expected and what was actually found, so a misconfigured connection can be diagnosed.

The two-argument constructor runs DescribeSchema on the modeling connection and takes the schema named IndustryModelSchema straight out of the returned collection by name. If the connection describes something else, the named indexer of the FDO collection probably throws its own generic item-not-found error. That error says nothing about which schema was expected or which ones exist. The constructor is the only place that knows what it is looking for, so it should report that. FdoSchemaAllInOne has similar weaknesses. It casts the service with `as AcMapFeatureService` and then uses the result without a check, so a missing service becomes a NullReferenceException. It also takes `schemaCollection[0]`, which fails with an index error when the feature source describes no schema at all.

For the constructor, I will walk the collection myself instead of catching whatever the indexer throws. The exception type of that indexer is probably provider-specific, and catching it broadly could hide unrelated failures. While walking, I collect the names I pass, which the error message can then list. The match uses ordinal equality on the name. When the schema is present, the result is the same schema object as today, and OriginalFdoFeatureSchema returns it unchanged. When it is absent, the constructor throws InvalidOperationException. The message names IndustryModelSchema and lists the schemas found, or "none" if there are none.

For FdoSchemaAllInOne, I add three checks, each with a specific InvalidOperationException: the feature service must not be null, the FDO connection it returns must not be null, and the describe result must not be null or empty. The empty-result message includes the feature source identifier so the failing source is obvious. The throw inside the using block still disposes the command. The cache field stays null, so a later read tries again rather than caching a failure. The comment saying that only the first schema is kept remains true.

Two examples. First, suppose the modeling connection describes the schemas "Default" and "Water". Today the constructor stops with the indexer's generic error. With the new code it throws "The modeling connection does not describe the FDO schema 'IndustryModelSchema'. Schemas found: Default, Water." Second, suppose the feature source describes nothing. Today, reading FdoSchemaAllInOne ends in an index error from `schemaCollection[0]`. With the new code it reports that the feature source describes no FDO schema.

The normal paths do not change. The industry-model tests construct the collection against a connection that has IndustryModelSchema, and they read FdoSchemaAllInOne expecting a class from the first schema, so both still get what they get today. A test should pin down the constructor's exception type and check that its message contains both "IndustryModelSchema" and the names that were found. Where the describe result can be faked as empty, another test should check that FdoSchemaAllInOne throws InvalidOperationException and still does so on a second read.

@@ -93,8 +93,23 @@
             }
 
             // Only the schema named IndustryModelSchema is kept; the rest of the collection is
-            // discarded.
-            originalFeatureSchema = schemaCollection["IndustryModelSchema"];
+            // discarded. If the modeling connection does not describe it, the error names the
+            // expected schema and lists the schemas that were found.
+            const string industryModelSchemaName = "IndustryModelSchema";
+            List<string> foundSchemaNames = new List<string>();
+            foreach (OSGeo.FDO.Schema.FeatureSchema schema in schemaCollection) {
+                if (schema.Name == industryModelSchemaName) {
+                    originalFeatureSchema = schema;
+                    break;
+                }
+                foundSchemaNames.Add(schema.Name);
+            }
+            if (null == originalFeatureSchema) {
+                throw new InvalidOperationException(string.Format(
+                    "The modeling connection does not describe the FDO schema '{0}'. Schemas found: {1}.",
+                    industryModelSchemaName,
+                    foundSchemaNames.Count == 0 ? "none" : string.Join(", ", foundSchemaNames.ToArray())));
+            }
         }
         #endregion
 
@@ -239,11 +254,20 @@
                 // call DescribeSchema to get the whole schema
                 var featureSource = Autodesk.Map.IM.Data.Provider.FDO.FeatureServiceWrapper.FeatureServiceManagerFactory.Instance.CurrentFeatureService.GetTranslatedFeatureSourceIdentifer(tbConnection.FeatureSource);
                 var featureService = AcMapServiceFactory.GetService(OSGeo.MapGuide.MgServiceType.FeatureService) as AcMapFeatureService;
+                if (null == featureService) {
+                    throw new InvalidOperationException("The feature service is not available, so the combined FDO schema cannot be described.");
+                }
                 var conn = featureService.GetFdoConnection(featureSource);
+                if (null == conn) {
+                    throw new InvalidOperationException(string.Format("No FDO connection could be opened for the feature source '{0}'.", featureSource));
+                }
                 // Describes the schema over the FDO connection of the current feature service, not
                 // over the modeling connection.
                 using (OSGeo.FDO.Commands.Schema.IDescribeSchema cmd = (OSGeo.FDO.Commands.Schema.IDescribeSchema)conn.CreateCommand(OSGeo.FDO.Commands.CommandType.CommandType_DescribeSchema)) {
                     OSGeo.FDO.Schema.FeatureSchemaCollection schemaCollection = cmd.Execute();
+                    if (null == schemaCollection || 0 == schemaCollection.Count) {
+                        throw new InvalidOperationException(string.Format("The feature source '{0}' describes no FDO schema.", featureSource));
+                    }
                     // Only the first schema in the collection is kept and cached.
                     fdoSchemaAllInOne = schemaCollection[0];
                 }
